The discover section story list does not keep track of which URL belongs to which page. It only knows the last next-page URL it received, whatever page is being asked for. Asking again for a page that already loaded skips ahead. Asking for a page before the one ahead of it has loaded, or after that one came back with nothing, repeats stories. A slow response from before a reload can also send the reloaded list to the wrong place. Each page number should always give that page's own stories, and a reload should start cleanly from the section's first URL.

The paging callback receives a page number, but GetStories only uses it to ask whether it is zero. Page 0 reads Section.Url, and every other page reads whatever pageUrlSubject holds at that moment. The subject keeps one value, which is the section URL at construction and then the NextUrl of the latest fetch that returned a collection. So the answer for page 3 depends on which fetch finished last, not on the number 3. That holds only while pages arrive strictly once each and in order.

Take a section whose Url is "/s", where page 0 returns NextUrl "/s?p=2" and page 1 returns "/s?p=3". If page 1 is asked for a second time, the present code reads "/s?p=3" from the subject and returns the stories of page 2 under page number 1. This needs no exotic setup: the subject moves on before GetStories returns, so a result that the consumer discards has already advanced the position. With the URLs kept by page number, the array is "/s", "/s?p=2", "/s?p=3", and page 1 reads index 1, which is "/s?p=2", every time.

The opposite mistake exists too. Because the subject is seeded with Section.Url, asking for page 1 before page 0 has completed fetches "/s" and repeats the first page. A null collection has a similar effect: page 1 returns an empty array and leaves the subject on "/s?p=2", so a later request for page 2 loads page 1's stories. I don't know that the paging source makes either request, and it probably goes in order most of the time, but the method takes a page number and should honour it.

I replace the subject with a string array field, _pageUrls, indexed by page number and starting with Section.Url alone. Keeping the subject and pushing pairs of page and URL into it would still remember only one page, so a repeated request would remain unanswerable. Nothing here observes the URLs as a stream either; the code only ever takes the first value. With the subject gone there is nothing to dispose, and the two System.Reactive imports have no remaining use in this class. I leave the neighbouring library imports alone, since an unused one is harmless and they may supply extension methods.

When the requested page has no known URL, there is a choice between returning an empty array and finding the way there. An empty array probably tells the paging source that the list has ended, which would cut it short for good. So GetStories starts from the last known page at or before the requested one and follows NextUrl until it arrives. For page 1 asked first, it fetches "/s", learns "/s?p=2", fetches that and returns its stories. After a null answer for page 1, asking for page 2 tries page 1 again and then moves on. The cost is an extra service call in those cases only, and the walk is bounded because it stops at pageNumber.

Reloading needs care because fetches from the previous load can still be running. I treat each array as immutable and publish a new one after each fetch. A request for page 0 always installs its own result, because it represents a fresh load. Any other request installs its result only if the field still holds the array it started from, using Interlocked.CompareExchange. A late page 3 from before the reload therefore finds a different array and leaves the field alone, whereas today its OnNext overwrites the reloaded position. If page 0 fails or returns null, nothing is published and the earlier URLs stay usable.

Publishing a page also drops any URL remembered beyond the one it just learned, since those followed from an older NextUrl. Refetching an early page can thus make a much later one walk forward again, which I accept in exchange for never mixing two chains. One limit remains: a page 1 requested during a reload, before the new page 0 has answered, still follows the former URLs. Solving that would mean queueing requests, which seems out of proportion here.

The end of the list behaves as before. A blank NextUrl is stored like any other, the loop does not run for it, and the empty array comes back without a service call. That covers a page further past the end too, because the last known entry is the blank one. DiscoverSectionsViewModel creates this class from a section only, and the constructor signature does not change.

Tests should use a fake Discover service that records the URLs it receives. They should pin down that page 1 asked twice requests "/s?p=2" both times, that page 1 asked first requests "/s" and then "/s?p=2", and that page 2 after a null page 1 does not return page 1's stories as its own. One more should hold back a page 2 response, reload page 0 with a different NextUrl, release the old response, and check that page 1 follows the reloaded URL.

@@ -1,8 +1,9 @@
 /*
  * Shows one discover section as a paged list of stories, exposed as the "Items" property with
- * linear paging. Each page fetch reads its URL from a replay-one subject. The subject is seeded
- * with the section URL, and every successful fetch pushes the collection's NextUrl into it, so
- * each page picks up where the previous one ended. Equality and hashing use only the section's
+ * linear paging. Page URLs are remembered by page number: the section URL for page 0, then the
+ * NextUrl of each fetched page for the page after it. A page asked for again uses its own URL, and
+ * a page whose URL is not known yet is reached by following NextUrl from the last known page
+ * before it. Equality and hashing use only the section's
  * fields.
  */
 using velneNex.Umbrella.Presentation.Light;
@@ -17,8 +18,6 @@
 using velneNex.Umbrella.Extensions;
 using System;
 using velneNex.Umbrella.Observables;
-using System.Reactive.Subjects;
-using System.Reactive.Threading.Tasks;
 using velneNex.Umbrella.Presentation.Light.Extensions.AVVM.VirtualSource.LinearPaging;
 using Solridex.Business.Entities;
 
@@ -26,20 +25,21 @@
 {
 	public partial class DiscoverSectionStoriesViewModel : ViewModelBase
 	{
+		// URLs of the pages known so far, indexed by page number. The array is never modified once
+		// it is stored here; each fetch replaces it with a new one.
+		private string[] _pageUrls;
+
 		public DiscoverSectionData Section { get; }
 
 		public DiscoverSectionStoriesViewModel(DiscoverSectionData section)
 		{
 			Section = section;
-			// Holds only the most recent page URL and replays it to each FirstAsync call; it is
-			// disposed along with Subscriptions.
-			var pageUrlSubject = new ReplayOneSubject<string>(Schedulers.Default, default(ReplayOneSubjectMode)).DisposeWith(Subscriptions);
-			pageUrlSubject.OnNext(Section.Url);
+			_pageUrls = new string[] { Section.Url };
 
 			Build(b => b
 				.Properties(pb => pb
 					.AttachViewActivityCommands()
-					.AttachAvvmWithLinearPaging("Items", (ct, pageNumber) => GetStories(ct, pageNumber, pageUrlSubject), 1, 10, builder => builder
+					.AttachAvvmWithLinearPaging("Items", (ct, pageNumber) => GetStories(ct, pageNumber), 1, 10, builder => builder
 						.NoCache()
 						.ClearOnRemove()
 						.RefreshAfterNetworkLoss()
@@ -48,22 +48,45 @@
 			);
 		}
 
-		private async Task<StoryData[]> GetStories(CancellationToken ct, int pageNumber, ISubject<string> pageUrlSubject)
+		private async Task<StoryData[]> GetStories(CancellationToken ct, int pageNumber)
 		{
-			// Page number 0 always uses Section.Url rather than the subject, so a reload restarts
-			// from the section's first URL even after the subject has moved on.
-			var url = pageNumber == 0 ? Section.Url : await pageUrlSubject.FirstAsync(ct);
+			var knownUrls = _pageUrls;
+			// Starts at the requested page, or at the last known page when that one has no URL yet.
+			var page = Math.Min(pageNumber, knownUrls.Length - 1);
+
 			// A missing or whitespace-only URL, meaning there is no next page, returns an empty
 			// array without calling the service.
-			if (url.HasValueTrimmed())
+			while (knownUrls[page].HasValueTrimmed())
 			{
-				var collection = await this.BusinessServices().Discover.GetSectionStories(ct, url);
-				if (collection != null)
+				var collection = await this.BusinessServices().Discover.GetSectionStories(ct, knownUrls[page]);
+				if (collection == null)
 				{
-					// Must come before returning so the next page request reads this NextUrl.
-					pageUrlSubject.OnNext(collection.NextUrl);
+					break;
+				}
+
+				// URLs past the next page came from an older NextUrl, so they are not carried over.
+				var updatedUrls = new string[page + 2];
+				Array.Copy(knownUrls, updatedUrls, page + 1);
+				updatedUrls[page + 1] = collection.NextUrl;
+
+				if (pageNumber == 0)
+				{
+					// The first page starts a new load, whatever was known before.
+					Interlocked.Exchange(ref _pageUrls, updatedUrls);
+				}
+				else
+				{
+					// Does nothing if another fetch, such as a reload, replaced the URLs meanwhile.
+					Interlocked.CompareExchange(ref _pageUrls, updatedUrls, knownUrls);
+				}
+
+				if (page == pageNumber)
+				{
 					return collection.Stories;
 				}
+
+				knownUrls = updatedUrls;
+				page++;
 			}
 
 			return new StoryData[] { };
